Every command in this file carries its own copy of the undo and redo records and of the Undo and Redo methods, seven copies in all, and the copies have already drifted apart. In the two header commands, Undo and Redo rewrite the document's HasHeader flag even when there was no record to reverse. A second Undo, or a Redo with nothing to redo, therefore flips the flag while the data stays where it is. The flag should follow the data only when data was really reversed. The undo and redo handling should live in one place so the commands cannot drift again.

Each of the seven commands declares a private `_ecUndo` and `_ecRedo` and an identical pair of methods. Undo reverses `_ecUndo` into `_ecRedo` and clears `_ecUndo`. Redo does the mirror image. Both are guarded by a null check, so reversing twice in a row does nothing to the data. The merge, split and schema commands have exactly that body. The two header commands, `CmdMakeRowHeader` and `CmdMakeHeaderRow`, add a call to `UpdateHeader(_bHasHeader)` after the guarded block, outside the `if`.

That placement is the real defect. `UpdateHeader` saves the current `HasHeader` into `_bHasHeader` and then writes the value it was given. The swap is correct only if it happens exactly once per reversal of the data. Because the call sits outside the null check, it runs on every Undo and Redo, whether or not a record was reversed.

Here is a concrete case, assuming `Form_Main` is found and has a document. `HasHeader` starts false and `CmdMakeRowHeader` runs: Execute saves false and sets true. Undo reverses the capture, sets false and saves true, so data and flag agree. If Undo is called again, `_ecUndo` is null, so the data stays put, but `UpdateHeader(true)` sets the flag back to true and saves false. The rows are back where they started while the document claims a header. A Redo after that reverses the data and calls `UpdateHeader(false)`, which leaves the header row promoted with the flag off. From the first stray call onwards, flag and data are out of phase. Whether the undo stack ever makes such a call is up to the framework. The command itself should not depend on that, and the comment on `CmdRowMerge.Undo` says a second Undo does nothing.

The fix is to run the flag update only when a record was actually reversed. I could move `UpdateHeader` inside the `if` in both header classes and stop there. But the bug shows what copy-paste does to seven bodies that are meant to match. So I am pulling the records and the two methods into one abstract base class, `CmdCaptureUndo`. It adds a protected virtual hook, `OnChangesReversed`, which is called inside the null check right after the records swap. The default does nothing. The two header commands override it to call `UpdateHeader(_bHasHeader)`. With the call placed there, the flag cannot move unless the data moved.

How the base fits the interface matters. One option is for the base to implement `ICommandUndo` itself with an abstract `Execute`. That would turn every `Execute` into an override, and it would require the base to know every member of the interface. Instead the base implements nothing, and each command declares `: CmdCaptureUndo, ICommandUndo`. C# maps an interface member onto an inherited public method with the same signature, so the public `Undo` and `Redo` from the base satisfy the interface for each command. The `Execute` methods stay untouched.

I am also making the two record fields protected members of the base, keeping the names `_ecUndo` and `_ecRedo`. Every `Execute` body assigns `_ecUndo` from `EndCapture()`, and most read `_ecUndo.ChangeCount` right afterwards. With the same names inherited, those lines compile unchanged. A property or a setter method would mean touching every `Execute` for no behavioural gain. The protected fields follow the file's underscore naming for fields.

The constructors need no change. Most commands have a private parameterless constructor and the two header commands have a protected one. Each implicitly calls the base's protected parameterless constructor, so the classes can still be built the way they are now, probably by reflection from the registered types. Elsewhere the program registers `CmdColumnSplit` by `typeof` on the view target and in the main form's command bindings. The class keeps its name, stays public, and still implements `ICommandUndo`, so those registrations keep working. The base class is abstract. I expect the registry only builds the types it is given, but whether anything scans the namespace for command types still has to be checked.

The doc comments on the two fields and on Undo and Redo now live in `CmdRowMerge`. They move into the base, where they describe the shared behaviour. The long comment in `CmdMakeRowHeader.Undo` that explains the toggle moves onto its `OnChangesReversed` override. It gains one sentence saying that an Undo or Redo with no record leaves the flag alone. The summary on `_bHasHeader` says Undo and Redo write it back, which remains true through the hook. The class summaries of `CmdRowSplit`, `CmdColumnSplit` and `CmdMakeHeaderRow` say their undo handling matches the other commands, and that is now literally the case.

For the five commands that keep no state beside the data, behaviour is identical. Undo and Redo reverse the same records under the same null checks, and the empty hook adds nothing. For the header commands, the ordinary sequence of Execute, Undo, Redo, Undo gives the same flag values as before, because the hook runs at the same moment `UpdateHeader` did whenever a record existed.

The only observable difference is the no-record case. Take the earlier example with the new code. Execute leaves the flag true, Undo leaves it false, and a second Undo finds `_ecUndo` null and returns without calling the hook, so the flag stays false and matches the data. A following Redo reverses the redo record and calls the hook, setting the flag back to true alongside the promoted row. The same holds for `CmdMakeHeaderRow` with the values inverted. Execute saves the previous flag and sets false, and each real reversal swaps it once.

There is one more edge to check. `CmdMakeRowHeader.Execute` returns false without capturing when no row can be found, and then `_frmMain` is never assigned. An Undo after that was already harmless, because `UpdateHeader` returns early when the form is null. Now it does not even reach that point, since `_ecUndo` is null. When the control is not inside a `Form_Main`, Execute still stores a capture but `UpdateHeader` does nothing, and the hook inherits the same early return.

`Execute` in every command still writes `_ecUndo` directly and does not clear `_ecRedo`, exactly as today. Each command instance probably runs once per entry on the undo stack, so I am leaving that alone rather than changing behaviour the task does not ask about.

A test should pin down the header round trip. Starting with `HasHeader` false, Execute then Undo then Undo must leave it false. A following Redo must set it true, and a second Redo must leave it true, with the data reversing exactly once in each direction. For one of the merge commands, a test should check that a double Undo reverses the capture only once and that Redo restores it.

@@ -34,24 +34,78 @@
 
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsViewEdit
 {
+    #region Capture Undo
+
+    /// <summary>
+    /// Holds the undo and redo records shared by the commands in this file, with the one Undo and
+    /// Redo that swap them. A command stores the EditCapture from EndCapture in _ecUndo. The class
+    /// implements no interface itself: each command still declares ICommandUndo, and the inherited
+    /// Undo and Redo serve as its members.
+    /// </summary>
+    public abstract class CmdCaptureUndo
+    {
+        /// <summary>
+        /// This is the undo record from the last Execute or Redo; it is null before any run and
+        /// after an Undo.
+        /// </summary>
+        protected EditCapture _ecUndo;
+        /// <summary>
+        /// This is the redo record produced by Undo; Redo clears it again.
+        /// </summary>
+        protected EditCapture _ecRedo;
+
+        protected CmdCaptureUndo()
+        { // Default Constructor
+        } // - CmdCaptureUndo [Constructor]
+
+        /// <summary>
+        /// Reversing the undo record yields the redo record. Clearing _ecUndo makes a second Undo
+        /// do nothing until Redo runs, and before any Execute both records are null, so Undo and
+        /// Redo do nothing.
+        /// </summary>
+        public void Undo()
+        {
+            if (_ecUndo != null)
+            {
+                _ecRedo = _ecUndo.ReverseChanges();
+                _ecUndo = null;
+                OnChangesReversed();
+            } // if x
+        } // - Undo
+
+        /// <summary>
+        /// Mirrors Undo: the redo record is reversed into a fresh undo record and then cleared.
+        /// </summary>
+        public void Redo()
+        {
+            if (_ecRedo != null)
+            {
+                _ecUndo = _ecRedo.ReverseChanges();
+                _ecRedo = null;
+                OnChangesReversed();
+            } // if x
+        } // - Redo
+
+        /// <summary>
+        /// Called by Undo and Redo only after a record has really been reversed, so a command can
+        /// bring state kept beside the data back in step with it. Does nothing by default.
+        /// </summary>
+        protected virtual void OnChangesReversed()
+        {
+        } // - OnChangesReversed
+    } // - Capture Undo
+
+    #endregion
+
     #region Merge Rows
 
     /// <summary>
     /// Merges rows in a chosen range by key columns, running the work through
     /// AsynchronousOperations.RowsMerge.
     /// </summary>
-    public class CmdRowMerge : ICommandUndo
-    {
-        private Form_Main _frmMain;
-        /// <summary>
-        /// This is the undo record from the last Execute or Redo; it is null before any run and
-        /// after an Undo.
-        /// </summary>
-        private EditCapture _ecUndo;
-        /// <summary>
-        /// This is the redo record produced by Undo; Redo clears it again.
-        /// </summary>
-        private EditCapture _ecRedo;
+    public class CmdRowMerge : CmdCaptureUndo, ICommandUndo
+    {
+        private Form_Main _frmMain;
 
         private CmdRowMerge()
         { // Dummy Default  Constructor
@@ -114,32 +168,6 @@
 
             return bResult;
         } // - Execute
-
-        /// <summary>
-        /// Reversing the undo record yields the redo record. Clearing _ecUndo makes a second Undo
-        /// do nothing until Redo runs, and before any Execute both records are null, so Undo and
-        /// Redo do nothing.
-        /// </summary>
-        public void Undo()
-        {
-            if (_ecUndo != null)
-            {
-                _ecRedo = _ecUndo.ReverseChanges();
-                _ecUndo = null;
-            } // if x
-        } // - Undo
-
-        /// <summary>
-        /// Mirrors Undo: the redo record is reversed into a fresh undo record and then cleared.
-        /// </summary>
-        public void Redo()
-        {
-            if (_ecRedo != null)
-            {
-                _ecUndo = _ecRedo.ReverseChanges();
-                _ecRedo = null;
-            } // if x
-        } // - Redo
     } // - Merge Rows
 
     #endregion
@@ -150,11 +178,9 @@
     /// Splits rows on a chosen column and separator through AsynchronousOperations.RowsSplit; the
     /// range rules and undo handling match the row merge.
     /// </summary>
-    public class CmdRowSplit : ICommandUndo
-    {
-        private Form_Main _frmMain;
-        private EditCapture _ecUndo;
-        private EditCapture _ecRedo;
+    public class CmdRowSplit : CmdCaptureUndo, ICommandUndo
+    {
+        private Form_Main _frmMain;
 
         private CmdRowSplit()
         { // Dummy Default  Constructor
@@ -214,24 +240,6 @@
 
             return bResult;
         } // - Execute
-
-        public void Undo()
-        {
-            if (_ecUndo != null)
-            {
-                _ecRedo = _ecUndo.ReverseChanges();
-                _ecUndo = null;
-            } // if x
-        } // - Undo
-
-        public void Redo()
-        {
-            if (_ecRedo != null)
-            {
-                _ecUndo = _ecRedo.ReverseChanges();
-                _ecRedo = null;
-            } // if x
-        } // - Redo
     } // - Split
 
     #endregion
@@ -243,11 +251,9 @@
     /// AsynchronousOperations.ColumnsMerge; unlike the row commands, its parameters carry no row
     /// range.
     /// </summary>
-    public class CmdColumnMerge : ICommandUndo
-    {
-        private Form_Main _frmMain;
-        private EditCapture _ecUndo;
-        private EditCapture _ecRedo;
+    public class CmdColumnMerge : CmdCaptureUndo, ICommandUndo
+    {
+        private Form_Main _frmMain;
 
         private CmdColumnMerge()
         { // Dummy Default  Constructor
@@ -292,24 +298,6 @@
 
             return bResult;
         } // - Execute
-
-        public void Undo()
-        {
-            if (_ecUndo != null)
-            {
-                _ecRedo = _ecUndo.ReverseChanges();
-                _ecUndo = null;
-            } // if x
-        } // - Undo
-
-        public void Redo()
-        {
-            if (_ecRedo != null)
-            {
-                _ecUndo = _ecRedo.ReverseChanges();
-                _ecRedo = null;
-            } // if x
-        } // - Redo
     } // - Merge Columns
 
     #endregion
@@ -321,11 +309,9 @@
     /// AsynchronousOperations.ColumnSplit, with the same capture and undo handling as the other
     /// commands.
     /// </summary>
-    public class CmdColumnSplit : ICommandUndo
-    {
-        private Form_Main _frmMain;
-        private EditCapture _ecUndo;
-        private EditCapture _ecRedo;
+    public class CmdColumnSplit : CmdCaptureUndo, ICommandUndo
+    {
+        private Form_Main _frmMain;
 
         private CmdColumnSplit()
         { // Dummy Default  Constructor
@@ -373,24 +359,6 @@
 
             return bResult;
         } // - Execute
-
-        public void Undo()
-        {
-            if (_ecUndo != null)
-            {
-                _ecRedo = _ecUndo.ReverseChanges();
-                _ecUndo = null;
-            } // if x
-        } // - Undo
-
-        public void Redo()
-        {
-            if (_ecRedo != null)
-            {
-                _ecUndo = _ecRedo.ReverseChanges();
-                _ecRedo = null;
-            } // if x
-        } // - Redo
     } // - Split Columns
 
     #endregion
@@ -400,7 +368,7 @@
     /// Makes a chosen data row the column header and sets the document's HasHeader flag to true;
     /// undo restores both the data and the flag.
     /// </summary>
-    public class CmdMakeRowHeader : ICommandUndo
+    public class CmdMakeRowHeader : CmdCaptureUndo, ICommandUndo
     {
         private Form_Main _frmMain;
         /// <summary>
@@ -408,8 +376,6 @@
         /// Redo write it back.
         /// </summary>
         private bool _bHasHeader;
-        private EditCapture _ecUndo;
-        private EditCapture _ecRedo;
 
         protected CmdMakeRowHeader()
         { // Default Constructor
@@ -449,30 +415,16 @@
             return false;
         } // - Execute
 
-        public void Undo()
-        {
-            if (_ecUndo != null)
-            {
-                _ecRedo = _ecUndo.ReverseChanges();
-                _ecUndo = null;
-            } // if x
-
-            // Swapping with the saved flag toggles it back. If HasHeader was false before Execute,
-            // Execute saves false and sets true, Undo sets false and saves true, and Redo sets
-            // true again.
+        /// <summary>
+        /// Swapping with the saved flag toggles it back. If HasHeader was false before Execute,
+        /// Execute saves false and sets true, Undo sets false and saves true, and Redo sets true
+        /// again. Because this runs only when data was reversed, an Undo or Redo with no record
+        /// leaves the flag alone.
+        /// </summary>
+        protected override void OnChangesReversed()
+        {
             UpdateHeader(_bHasHeader);
-        } // - Undo
-
-        public void Redo()
-        {
-            if (_ecRedo != null)
-            {
-                _ecUndo = _ecRedo.ReverseChanges();
-                _ecRedo = null;
-            } // if x
-
-            UpdateHeader(_bHasHeader);
-        } // - Redo
+        } // - OnChangesReversed
 
         /// <summary>
         /// Saves the current HasHeader before overwriting it, which is what lets Undo and Redo swap
@@ -507,12 +459,10 @@
     /// Turns the current header back into a data row and sets HasHeader to false; undo restores the
     /// data and the flag in the same way as CmdMakeRowHeader.
     /// </summary>
-    public class CmdMakeHeaderRow : ICommandUndo
+    public class CmdMakeHeaderRow : CmdCaptureUndo, ICommandUndo
     {
         private Form_Main _frmMain;
         private bool _bHasHeader;
-        private EditCapture _ecUndo;
-        private EditCapture _ecRedo;
 
         protected CmdMakeHeaderRow()
         { // Default Constructor
@@ -533,27 +483,13 @@
             return true;
         } // - Execute
 
-        public void Undo()
-        {
-            if (_ecUndo != null)
-            {
-                _ecRedo = _ecUndo.ReverseChanges();
-                _ecUndo = null;
-            } // if x
-
+        /// <summary>
+        /// Swaps the flag back in step with the data, only after a record was really reversed.
+        /// </summary>
+        protected override void OnChangesReversed()
+        {
             UpdateHeader(_bHasHeader);
-        } // - Undo
-
-        public void Redo()
-        {
-            if (_ecRedo != null)
-            {
-                _ecUndo = _ecRedo.ReverseChanges();
-                _ecRedo = null;
-            } // if x
-
-            UpdateHeader(_bHasHeader);
-        } // - Redo
+        } // - OnChangesReversed
 
         private void UpdateHeader(bool bValue)
         {
@@ -571,11 +507,9 @@
     /// Lets the user edit the document's columns in a schema dialog, then applies the result as one
     /// undoable change.
     /// </summary>
-    public class CmdEditSchema : ICommandUndo
-    {
-        private Form_Main _frmMain;
-        private EditCapture _ecUndo;
-        private EditCapture _ecRedo;
+    public class CmdEditSchema : CmdCaptureUndo, ICommandUndo
+    {
+        private Form_Main _frmMain;
 
         private CmdEditSchema()
         { // Dummy Default  Constructor
@@ -620,24 +554,6 @@
 
             return bResult;
         }
-
-        public void Undo()
-        {
-            if (_ecUndo != null)
-            {
-                _ecRedo = _ecUndo.ReverseChanges();
-                _ecUndo = null;
-            } // if x
-        } // - Undo
-
-        public void Redo()
-        {
-            if (_ecRedo != null)
-            {
-                _ecUndo = _ecRedo.ReverseChanges();
-                _ecRedo = null;
-            } // if x
-        } // - Redo
     } // - Edit Schema
 
     #endregion
